In the character database, the sprite name builders come in pairs that repeat each other. The body and hair builders that use the saved costume spell out the same names as the ones that take a costume, and the face and eyebrow builders are the same list with one word changed. A new character or a renamed sprite must be entered twice per pair, and a missed spot gives a wrong or null name without any error. Each pair should have its names written in one place only. Existing calls must keep returning exactly the same names, including null.

The one-argument GetBody is a switch over the character type that writes out every body name itself. Heroine gives g1_body_ plus the saved costume number, Boy_1 to Boy_4 do the same with b1 to b4, and Boy_5, Girl_1 and Girl_2 give the plain b5_body, g2_body and g3_body. The overload that takes a costume describes itself as having the same naming, with the costume coming from the caller. The only real difference between the two is where the number comes from, yet the strings are kept in both.

The one-argument GetHair has the same shape. Its heroine case reads UserData.Heroine_Costume, its four boy cases read UserData.BoyAccCostume, and every other case is an explicit null that repeats the null at the end of the method. GetFace and GetEyeblow are closer still: type by type they carry the same prefix, the same eyeType suffix and the same null for None, and only the middle word differs.

The cause is that two questions are answered in one switch: which costume applies, and how the name is spelled. The saved-costume methods only need to answer the first. So I let them pick the costume and hand it to the overload that takes one, which becomes the single place where the body or hair names are spelled. For face and eyebrow there is nothing to pick, so both call one private switch, GetEyePart, and pass the word that goes in the middle.

I consider going further and keeping one table from type to prefix for all the builders. It is tempting, but the parts do not follow one rule: some bodies have no number at all, and some types have no hair. A bare prefix would need extra conditions around it in each builder, and a null prefix would have to be caught before interpolation or it would turn into a name such as _face_2. Sharing within each pair removes the exact repetition and keeps whole, readable name patterns in the switch.

The boy cases can be folded together because each of them already asks UserData about its own type. In GetBody the Boy_2 case calls BoyCostume with CharacterType.Boy_2, which is the value of _type on that path, so passing _type asks the same question. The hair cases pass _type already. The distinction that matters is between BoyCostume for the body and BoyAccCostume for the hair, and I keep it as it is, since merging those two would make hair follow the body costume.

Boy_5 and the girls have no saved costume in the body switch, and I do not want to start asking UserData for one. They fall out of the switch and reach the overload with the default costume value, which it ignores for those three. None and any unlisted value take the same route and should still come back as null from there; I want a check to pin that, since the null now comes from the overload. For hair I stop earlier: anything that is not Heroine or Boy_1 to Boy_4 returns null directly, exactly as it does now, so the separate null cases have no work left to do.

The present code casts the saved values to int before putting them in the string. I cast them to CharacterCostumeType on the way into the overload instead. They are probably of that type already, in which case the cast does nothing, but it keeps the call valid if UserData holds them in another enum or as a number. The number survives the conversion, and the overload's own documentation says that the integer value becomes the suffix.

Take GetBody for Boy_2 with a saved costume whose value is 3. Today the Boy_2 case formats b2_body_ with that value and returns b2_body_3. Afterwards the grouped boy case reads the same saved costume, passes Boy_2 and that costume on, and the result is again b2_body_3. For Girl_1 the answer today is g2_body with no UserData read; afterwards the switch matches nothing, the default costume goes along unused, and the answer is still g2_body.

For the eye parts, GetEyeblow with Boy_3 and 1 returns b3_eyebrow_1 today from its own case. Afterwards it passes the word eyebrow to GetEyePart, whose Boy_3 case puts together b3, eyebrow and 1 and gives the same text. GetFace with Girl_1 and 2 gives g2_face_2 both ways. An eyeType outside the range of existing sprites is still not checked, so it produces a name just as before, and None gives null for both.

The public surface stays as it is, including the GetEyeblow spelling, because other code relies on it. Character passes a parsed number to GetFace and loads a sprite by the returned name, so even a small change in the text would probably show up as a missing face rather than as a compile error. That is why I treat the strings as fixed and keep the shared switch private. The one-argument methods cannot end up calling themselves, since the call they make always has two arguments.

A few comments need to follow. The costume-taking GetBody says it has the same naming as the overload above, which points the reader to a method that no longer holds any names, so it should say that it spells them for both. The matching GetHair comment gets the same treatment, and the header gains a short note on how the builders relate.

A test should go through every CharacterType value, None included, and compare each builder with a literal expected string or null. For the saved-costume methods it should set a body costume and an accessory costume that differ for the same boy, so that mixing up BoyCostume and BoyAccCostume is caught. Comparing the two overloads only with each other would be too weak, because one now relies on the other and a misspelled name would agree with itself.

@@ -4,6 +4,8 @@
  * by type. The name builders pair a fixed prefix per type (Heroine g1, Girl_1 g2, Girl_2 g3, boys
  * b1 to b5) with a number: the saved costume from UserData, a costume passed in, or an eye type.
  * Types without hair sprites get null from the hair builders and false from IsUseHair.
+ * The builders that read UserData only choose the costume and pass it to their overload; face and
+ * eyebrow names share one private switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,27 +117,19 @@
     public string GetBody(CharacterType _type) {
         switch (_type) {
             case CharacterType.Heroine:
-                return $"g1_body_{(int)UserData.Heroine_Costume}";
-            case CharacterType.Boy_1:
-                return $"b1_body_{(int)UserData.BoyCostume(CharacterType.Boy_1)}";
-            case CharacterType.Boy_2:
-                return $"b2_body_{(int)UserData.BoyCostume(CharacterType.Boy_2)}";
-            case CharacterType.Boy_3:
-                return $"b3_body_{(int)UserData.BoyCostume(CharacterType.Boy_3)}";
-            case CharacterType.Boy_4:
-                return $"b4_body_{(int)UserData.BoyCostume(CharacterType.Boy_4)}";
-            case CharacterType.Boy_5:
-                return $"b5_body";
-            case CharacterType.Girl_1:
-                return $"g2_body";
-            case CharacterType.Girl_2:
-                return $"g3_body";
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same naming as the overload above, but the costume comes from the caller instead of saved
+                return GetBody(_type, (CharacterCostumeType)UserData.Heroine_Costume);
+            case CharacterType.Boy_1:
+            case CharacterType.Boy_2:
+            case CharacterType.Boy_3:
+            case CharacterType.Boy_4:
+                return GetBody(_type, (CharacterCostumeType)UserData.BoyCostume(_type));
+        }
+        // The remaining types have no saved costume, and the overload ignores the one given here.
+        return GetBody(_type, default(CharacterCostumeType));
+    }
+
+    /// <summary>
+    /// Spells the body names for both overloads. The costume comes from the caller instead of saved
     /// data, so any costume can be named without changing UserData; the costume is ignored for
     /// Boy_5 and the girls.
     /// </summary>
@@ -169,29 +163,18 @@
     public string GetHair(CharacterType _type) {
         switch (_type) {
             case CharacterType.Heroine:
-                return $"g1_hair_{(int)UserData.Heroine_Costume}";
-            case CharacterType.Boy_1:
-                return $"b1_hair_{(int)UserData.BoyAccCostume(_type)}";
-            case CharacterType.Boy_2:
-                return $"b2_hair_{(int)UserData.BoyAccCostume(_type)}";
-            case CharacterType.Boy_3:
-                return $"b3_hair_{(int)UserData.BoyAccCostume(_type)}";
-            case CharacterType.Boy_4:
-                return $"b4_hair_{(int)UserData.BoyAccCostume(_type)}";
-            case CharacterType.Boy_5:
-                return null;
-            case CharacterType.Girl_1:
-                return null;
-            case CharacterType.Girl_2:
-                return null;
-            case CharacterType.None:
-                return null;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Caller-chosen costume version of GetHair; the integer value of the costume enum becomes the
+                return GetHair(_type, (CharacterCostumeType)UserData.Heroine_Costume);
+            case CharacterType.Boy_1:
+            case CharacterType.Boy_2:
+            case CharacterType.Boy_3:
+            case CharacterType.Boy_4:
+                return GetHair(_type, (CharacterCostumeType)UserData.BoyAccCostume(_type));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spells the hair names for both overloads; the integer value of the costume enum becomes the
     /// suffix, and the hairless types still return null.
     /// </summary>
     public string GetHair(CharacterType _type, CharacterCostumeType _cosType) {
@@ -223,23 +206,31 @@
     /// every named type has faces, so only None and unlisted values give null.
     /// </summary>
     public string GetFace(CharacterType _type, int eyeType) {
-        switch (_type) {
-            case CharacterType.Heroine:
-                return $"g1_face_{eyeType}";
-            case CharacterType.Boy_1:
-                return $"b1_face_{eyeType}";
-            case CharacterType.Boy_2:
-                return $"b2_face_{eyeType}";
-            case CharacterType.Boy_3:
-                return $"b3_face_{eyeType}";
-            case CharacterType.Boy_4:
-                return $"b4_face_{eyeType}";
-            case CharacterType.Boy_5:
-                return $"b5_face_{eyeType}";
-            case CharacterType.Girl_1:
-                return $"g2_face_{eyeType}";
-            case CharacterType.Girl_2:
-                return $"g3_face_{eyeType}";
+        return GetEyePart(_type, "face", eyeType);
+    }
+
+    /// <summary>
+    /// Spells the names for the parts numbered by eye type; part is the word between the type's
+    /// prefix and the number.
+    /// </summary>
+    string GetEyePart(CharacterType _type, string part, int eyeType) {
+        switch (_type) {
+            case CharacterType.Heroine:
+                return $"g1_{part}_{eyeType}";
+            case CharacterType.Boy_1:
+                return $"b1_{part}_{eyeType}";
+            case CharacterType.Boy_2:
+                return $"b2_{part}_{eyeType}";
+            case CharacterType.Boy_3:
+                return $"b3_{part}_{eyeType}";
+            case CharacterType.Boy_4:
+                return $"b4_{part}_{eyeType}";
+            case CharacterType.Boy_5:
+                return $"b5_{part}_{eyeType}";
+            case CharacterType.Girl_1:
+                return $"g2_{part}_{eyeType}";
+            case CharacterType.Girl_2:
+                return $"g3_{part}_{eyeType}";
             case CharacterType.None:
                 return null;
         }
@@ -251,27 +242,7 @@
     /// with eyeType 1.
     /// </summary>
     public string GetEyeblow(CharacterType _type, int eyeType) {
-        switch (_type) {
-            case CharacterType.Heroine:
-                return $"g1_eyebrow_{eyeType}";
-            case CharacterType.Boy_1:
-                return $"b1_eyebrow_{eyeType}";
-            case CharacterType.Boy_2:
-                return $"b2_eyebrow_{eyeType}";
-            case CharacterType.Boy_3:
-                return $"b3_eyebrow_{eyeType}";
-            case CharacterType.Boy_4:
-                return $"b4_eyebrow_{eyeType}";
-            case CharacterType.Boy_5:
-                return $"b5_eyebrow_{eyeType}";
-            case CharacterType.Girl_1:
-                return $"g2_eyebrow_{eyeType}";
-            case CharacterType.Girl_2:
-                return $"g3_eyebrow_{eyeType}";
-            case CharacterType.None:
-                return null;
-        }
-        return null;
+        return GetEyePart(_type, "eyebrow", eyeType);
     }
 }
 
